When a slot assignment fails partway, the tags that were already added stay on the server's client manager, leaving the slot half assigned although an error is traced. A failed assignment should leave none of the tags it added, so clients never act on an incomplete slot.

The assign branch adds up to three tags in sequence: the front panel tag, the server command tag and, when `tagAssignmentDataMb` is not null, the meter bridge tag. The `&&` operators stop the sequence at the first `AddTagForRemote` that returns false, and then an error is traced. Nothing takes back the tags that already succeeded, and the comment there says so. All the results are folded into `success`, so by the time the failure is handled the code no longer knows which tags went in.

I keep the first two results in separate variables, `frontPanelAdded` and `commandAdded`, and remove the matching tags after the error is traced. The meter bridge tag is tried last, so if it fails there is nothing of its own to remove. Removing every tag unconditionally would be shorter, but a false from `AddTagForRemote` may mean that the tag was already present. In that case the cleanup would delete a tag that this call did not add. Trying all the tags despite a failure would still leave a partial assignment.

Suppose the front panel tag is added and the command tag is refused. Today the front panel tag stays behind alone. With the change, `frontPanelAdded` is true and `commandAdded` is false, so only `tagAssignmentData` is removed. If both succeed and the meter bridge tag is refused, today two tags stay. Afterwards both are removed, the command tag first. If the front panel tag itself is refused, both variables are false and nothing is removed, so the outcome is the same as now.

The order of the adds, the early stop and the error text stay as they are. A failed removal during cleanup is not traced separately, because the assignment error has already been written. It still has to be checked that `AddTagForRemote` does not return true for a tag that already exists, since cleanup would then remove an earlier assignment's tag. Tests should pin down a refusal at each of the three positions, plus a fully successful assignment that removes nothing.

@@ -92,9 +92,12 @@
                 if (cmd == SlotAssignmentCommand.AssignToSlot)
                 {
                     // The && stops early, so if the front panel tag fails, the command and meter
-                    // bridge tags are not tried. Tags that already succeeded are not rolled back.
-                    bool success = this.server.Clients.AddTagForRemote(tagAssignmentData) &&
-                                   this.server.Clients.AddTagForRemote(tagAssignmentDataCommand);  
+                    // bridge tags are not tried. The separate results record which tags have to be
+                    // removed again if a later one fails.
+                    bool frontPanelAdded = this.server.Clients.AddTagForRemote(tagAssignmentData);
+                    bool commandAdded = frontPanelAdded &&
+                                        this.server.Clients.AddTagForRemote(tagAssignmentDataCommand);
+                    bool success = commandAdded;
                     if (tagAssignmentDataMb != null)
                     {
                         success = success && this.server.Clients.AddTagForRemote(tagAssignmentDataMb);
@@ -107,6 +110,17 @@
                             0,
                             $"DoSlotAssignCommand: failed to add tags for \"{ipAddr}=>{slotIndex}\"." +
                             $"Meter bridge IP \"{meterBridgeIpAddr}\"");
+
+                        // The meter bridge tag is added last, so it never needs removing here.
+                        if (commandAdded)
+                        {
+                            this.server.Clients.RemoveTag(tagAssignmentDataCommand);
+                        }
+
+                        if (frontPanelAdded)
+                        {
+                            this.server.Clients.RemoveTag(tagAssignmentData);
+                        }
                     }
                 }
                 else
